The plain reconfirmation dialog and the drop-card reconfirmation dialog repeat the same close routing word for word. "Retry" reopens the retry dialog with a fresh message, and "Come again" and "Retire" hide the backdrop and report the result. Any change to one path must be copied by hand into the other, so they can drift apart. Both dialogs should share one definition of this routing, with behaviour unchanged.

Each reconfirmation dialog gets its own onFinishCloseDialogDelegate, and the two switch bodies are identical apart from the enum type they switch on.

- For RetryReconfirmationDialog.ButtonID.Retry and RetryReconfirmationDropDialog.ButtonID.Retry, both call UpdateRetryDialogMessage and then ShowRetryDialog(true).
- For ComeAgain and Retire, both call ShowBlackBack(false) followed by GoNextScene with Retry.Result.ComeAgain or Retry.Result.Retire.

The comment above the drop dialog's handler even says it is the same routing as the plain one. That is exactly the kind of statement that stops being true the day someone edits only one of them.

I can't merge the two handlers into one delegate. The dialogs expose distinct ButtonID enums and distinct delegate signatures, so a single shared handler would need casts or a mapping between the enums. Both are more fragile than what exists now.

What I can share is what each case does. I'll pull the two actions into small private methods next to the setup code:
- ReturnToRetryDialog refreshes the message and reshows the main dialog.
- LeaveRetry takes a Retry.Result, hides the backdrop and forwards the result.

Each switch then stays a thin mapping from its own enum to one of these calls. The type-specific part stays local, and the behaviour lives in one place. The case-level braces also go, since each case now holds a single statement.

I'm considering reusing LeaveRetry in the main retry dialog's Yes path too. That path calls ShowBlackBack(false) once before choosing between Retry and GoToRaceShop, and it picks no result for other message IDs. Folding it in would change its shape, so I'll leave it alone and keep this change to the two reconfirmation dialogs.

The order of effects must not change:
- Message refresh still happens before the dialog is shown, so a heart count that changed while the reconfirmation dialog was open is reflected.
- The backdrop is still hidden before GoNextScene hands off.

GoNextScene already does nothing when raceCore is null, and LeaveRetry keeps that. The race UI assigns raceCore and then switches on Retry.Result in CloseRetry; the enum values it receives are unchanged.

Example with stamina 3, cost 3: pressing Retry on either dialog selects UseHeart and shows the main dialog, both before and after the change. Pressing Retire on the drop dialog hides blackBack and ends in CloseRetry(Retry.Result.Retire), both before and after.

A test should drive each of the three buttons on both dialogs:
- Retry restores the main dialog with a recomputed message.
- ComeAgain and Retire each deliver their own result exactly once with the backdrop hidden.

@@ -401,28 +401,38 @@
 				switch (buttonId)
 				{
 					case RetryReconfirmationDialog.ButtonID.Retry:
-						{
-							UpdateRetryDialogMessage();
-							ShowRetryDialog(true);
-						}
+						ReturnToRetryDialog();
 						break;
 
 					case RetryReconfirmationDialog.ButtonID.ComeAgain:
-						{
-							ShowBlackBack(false);
-							GoNextScene(Retry.Result.ComeAgain);
-						}
+						LeaveRetry(Retry.Result.ComeAgain);
 						break;
 
 					case RetryReconfirmationDialog.ButtonID.Retire:
-						{
-							ShowBlackBack(false);
-							GoNextScene(Retry.Result.Retire);
-						}
-						break;
-				}
-			};
-		}
+						LeaveRetry(Retry.Result.Retire);
+						break;
+				}
+			};
+		}
+	}
+
+	/// <summary>
+	/// Shared "Retry" routing of both reconfirmation dialogs: refreshes the message, since the
+	/// heart counts may have changed, and reshows the main dialog.
+	/// </summary>
+	void ReturnToRetryDialog()
+	{
+		UpdateRetryDialogMessage();
+		ShowRetryDialog(true);
+	}
+
+	/// <summary>
+	/// Shared exit of both reconfirmation dialogs: hides the backdrop and reports the result.
+	/// </summary>
+	void LeaveRetry(Retry.Result result)
+	{
+		ShowBlackBack(false);
+		GoNextScene(result);
 	}
 
 	void SetupRetryReconfirmationDropDialog()
@@ -456,24 +466,15 @@
 				switch (buttonId)
 				{
 					case RetryReconfirmationDropDialog.ButtonID.Retry:
-						{
-							UpdateRetryDialogMessage();
-							ShowRetryDialog(true);
-						}
+						ReturnToRetryDialog();
 						break;
 
 					case RetryReconfirmationDropDialog.ButtonID.ComeAgain:
-						{
-							ShowBlackBack(false);
-							GoNextScene(Retry.Result.ComeAgain);
-						}
+						LeaveRetry(Retry.Result.ComeAgain);
 						break;
 
 					case RetryReconfirmationDropDialog.ButtonID.Retire:
-						{
-							ShowBlackBack(false);
-							GoNextScene(Retry.Result.Retire);
-						}
+						LeaveRetry(Retry.Result.Retire);
 						break;
 				}
 			};
